A tab's back history grows without bound: every departure from a page is kept for the life of the tab, so long sessions build ever longer back lists and menus. The hosting browser should be able to cap how many back entries a tab keeps. The default stays unlimited.

Outside Back and Forward, PushBackHistory pushes every page being left onto fBackHistory. It only collapses an entry when the top of the stack has an equal uri, and nothing ever drops old entries. Forward also pushes onto fBackHistory in its loop. GetBackTitles returns the whole stack, and the browser turns it into its back list. The list therefore grows for as long as the tab lives, and every HistoryInfo keeps the State object the target returned, so memory grows with it. I want an optional limit that the owning browser can set per tab, where zero or less means unlimited. With the default at zero, every caller behaves exactly as it does today.

A Stack has no way to drop its bottom entries, so trimming has to rebuild it. ToArray lists the stack from the top, so index 0 is the most recent entry. I keep the first N elements and push them back from N-1 down to 0, which leaves the same order with the oldest entries cut off. An alternative is to refuse the push once the limit is reached. That would throw away the newest page instead of the oldest, which is the wrong end.

Back and forward moves mostly trade entries between the two stacks. But the equal-uri branch of PushBackHistory keeps forward history while the back stack stays full. A later Forward can then push the current page onto a back stack that is already at the limit. So I trim after the Forward loop as well as after the push in PushBackHistory. Back only moves entries onto forward history, so it needs no trim. The setter trims right away and calls BackForwardChange so the browser's lists refresh. A test should pin down that the newest entries survive in top-first order, and that zero leaves the stack untouched.

For example, take a limit of 2 and a back stack with B on top of A. Leaving C today gives C, B, A. With the limit it gives C, B, and GetBackTitles returns two titles in the same top-first order. With the limit left at 0, the result is C, B, A as before.

@@ -289,6 +289,9 @@
                                 break;
                             }
                         }
+
+                        // Forward can push past the limit when forward history was kept.
+                        TrimBackHistory();
                     }
                 }
                 fTabbedBrowser.LocationUriChange(this);
@@ -363,6 +366,7 @@
                 if (locationUri != null)
                 {
                     fBackHistory.Push(new HistoryInfo(locationUri, title, state));
+                    TrimBackHistory();
                 }
 
                 fTabbedBrowser.LocationUriChange(this);
@@ -373,6 +377,42 @@
                 // During Back or Forward only the departing page is remembered, for Back to move
                 // onto forward history.
                 this.fTempHistory = new HistoryInfo(locationUri, title, state);
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of back history entries kept; zero or less means unlimited.
+        /// </summary>
+        private int fMaxBackHistory = 0;
+
+        /// <summary>
+        /// Gets/sets the maximum number of back history entries; zero or less means unlimited.
+        /// </summary>
+        public int MaxBackHistory
+        {
+            get { return fMaxBackHistory; }
+            set
+            {
+                fMaxBackHistory = value;
+                TrimBackHistory();
+                fTabbedBrowser.BackForwardChange(this);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest back history entries beyond <see cref="MaxBackHistory"/>.
+        /// </summary>
+        private void TrimBackHistory()
+        {
+            if (fMaxBackHistory <= 0 || fBackHistory.Count <= fMaxBackHistory)
+                return;
+
+            // ToArray lists the most recent entry first, so the newest entries are kept.
+            HistoryInfo[] infoArray = fBackHistory.ToArray();
+            fBackHistory.Clear();
+            for (int i = fMaxBackHistory - 1; i >= 0; i--)
+            {
+                fBackHistory.Push(infoArray[i]);
             }
         }
         #endregion
